The loading message only works if its status provider is assigned before the control loads, and it stays tied to that first provider for as long as it is loaded. If the provider is still unset at load time the control crashes with a null reference. If the provider is swapped later, the control keeps listening to the old one while reading image counts from the new one. The control should follow whichever provider is currently assigned, whether it is set before load, after load, or replaced while loaded, and should treat a missing provider as nothing to watch.

Right now the control subscribes exactly once, in `OnLoaded`, to `StatusProvider.ImageAdded` and `StatusProvider.IsDownloadingChanged`. It keeps the handles in `_subscriptions` and disposes them in `OnUnloaded`. The `StatusProviderProperty` registration is a plain `new PropertyMetadata(null)` with no change callback. Its own doc comment says this means a later replacement does not move the subscriptions. The header comment states the requirement outright: `StatusProvider` must be set before the control loads.

That requirement sits awkwardly with how this control is likely used. It is a dependency property, so it is probably set through a binding. A binding can resolve after `Loaded`, or change when the data context changes. There are two failure modes. The first is a null provider at load, which throws `NullReferenceException` on the first `Subscribe` line, as the comment in `OnLoaded` admits. The second is a replaced provider, and it is quieter. The subscriptions stay on the old provider, but `OnImageAdded` reads `StatusProvider.ImageCount`, which now returns the new provider's count.

Here is a concrete case under the present code. The control is loaded with provider A, and A reports downloading `true`, so the message is visible. Then provider B is assigned. B later reports downloading `true`, but nothing is listening to B, so no fresh message appears and `_startedLoadingAt` is not reset. A keeps raising `ImageAdded`, and each call compares B's `ImageCount` against `_minImageCountToHideLoadingMessage`. If B's count is 0, the message never hides through the image path, even after 1.5 seconds. It only hides when A reports downloading `false`, and A is a provider the control no longer represents.

The natural fix is to give the registration a change callback. The callback moves the subscriptions from the old provider to the new one, but only while the control is loaded. Before `Loaded` there is nothing to move, because `OnLoaded` subscribes to whatever is set by then. After `Unloaded` the control must not subscribe at all. Otherwise it would keep holding the provider's streams, which is exactly what the dispose in `OnUnloaded` exists to avoid.

To know whether the control is loaded, I add a private `_isLoaded` flag. It is set in `OnLoaded` and cleared in `OnUnloaded`. I prefer my own flag over the framework's `IsLoaded` so the state is exactly tied to the two handlers that manage `_subscriptions`. I pull the subscribe and dispose logic out into `Subscribe` and `Unsubscribe` so that `OnLoaded`, `OnUnloaded` and the change callback share them. `Unsubscribe` keeps the existing loop and the `Clear()` call, so the comment about starting fresh still holds.

`Subscribe` reads `StatusProvider` once into a local and returns early when it is null. This removes the crash at load. It is not a bare null guard, because it follows from the feature: a provider assigned later triggers the callback, and the callback then subscribes. Setting the provider to null while loaded disposes the old subscriptions and subscribes to nothing. That also means `OnImageAdded`, which dereferences `StatusProvider`, can no longer run against a null provider.

I also need to decide what happens to the visible message during a swap. The message describes the old provider's download, which the control stops watching, so I set `IsMessageVisible = false` between `Unsubscribe` and `Subscribe`. The order matters. If the new provider's `IsDownloadingChanged` replays its current value synchronously on subscribe, which is probable if it is backed by something like a behavior subject, the replayed `true` arrives after the reset and shows a fresh message. If it does not replay, the message stays hidden until the new provider next reports downloading. That is safer than leaving a stale message that nothing will ever hide.

With the new lines, the earlier case goes differently. Assigning B while loaded disposes A's two subscriptions, hides the message, and subscribes to B. When B reports `true`, the message appears and `_startedLoadingAt` resets. B's first image after 1.5 seconds, with B's `ImageCount` at least 1, hides the message. In the null-at-load case, `OnLoaded` sets `_isLoaded`, `Subscribe` finds no provider and returns, and the control stays collapsed as the constructor left it. Assigning A afterwards subscribes to A, and its downloading `true` shows the message.

Several comments become false and need to change. The header's "must be set before the control loads" sentence goes. The `StatusProviderProperty` doc comment now describes the callback. The `NullReferenceException` comment in `OnLoaded` disappears with the direct dereference. Setting the property to the same value does not raise the change callback, so rebinding to an identical provider causes no churn. One behaviour I deliberately leave alone is a repeated `Loaded` without an `Unloaded` in between. It still adds a second set of subscriptions, as it does today, because changing that is outside this task.

A test should pin down five things. First, loading with a null provider does not throw, and a later assignment starts reacting to that provider's `IsDownloadingChanged`. Second, replacing the provider while loaded stops reactions to the old provider's streams, and their subscriptions are disposed. Third, the message is hidden right after a swap unless the new provider replays `true`. Fourth, assigning a provider while unloaded subscribes nothing until `Loaded`. Fifth, `Unloaded` after a swap disposes the new provider's subscriptions, not the old ones a second time.

@@ -3,7 +3,9 @@
  * downloading. It hides the message once at least one image has arrived and at least 1.5 seconds
  * have passed since loading began, or when downloading stops. It subscribes to the provider's
  * streams on Loaded and disposes those subscriptions on Unloaded, so StatusProvider must be set
- * before the control loads.
+ * whenever the control loads. StatusProvider may be set before or after loading, or replaced while
+ * loaded; the subscriptions follow whichever provider is current, and a null provider is simply
+ * not watched.
  */
 using System;
 using System.Collections.Generic;
@@ -19,14 +21,14 @@
     public partial class WallpaperListStatusMessage : UserControl, INotifyPropertyChanged
     {
         /// <summary>
-        /// Plain registration with no change callback, so replacing StatusProvider after Loaded
-        /// does not move the subscriptions to the new provider.
+        /// Replacing StatusProvider while the control is loaded moves the subscriptions to the new
+        /// provider; assigning it after Loaded subscribes at that point.
         /// </summary>
         public static readonly DependencyProperty StatusProviderProperty = DependencyProperty.Register(
             "StatusProvider", 
             typeof(IWallpaperListStatusProvider), 
             typeof(WallpaperListStatusMessage), 
-            new PropertyMetadata(null));
+            new PropertyMetadata(null, OnStatusProviderChanged));
 
         public static readonly DependencyProperty LoadingMessageProviderProperty = DependencyProperty.Register(
             "LoadingMessageProvider", 
@@ -50,6 +52,11 @@
 
         private readonly List<IDisposable> _subscriptions = new List<IDisposable>();
 
+        /// <summary>
+        /// True between Loaded and Unloaded; only then does a new StatusProvider get subscribed.
+        /// </summary>
+        private bool _isLoaded;
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         public IWallpaperListStatusProvider StatusProvider
@@ -98,11 +105,46 @@
 
         private void OnLoaded(object sender, RoutedEventArgs e)
         {
-            // Throws NullReferenceException if StatusProvider is still null when the control
-            // loads.
-            _subscriptions.Add(StatusProvider.ImageAdded.Subscribe(OnImageAdded));
-
-            _subscriptions.Add(StatusProvider.IsDownloadingChanged.Subscribe(OnIsDownloadingChanged));
+            _isLoaded = true;
+            Subscribe();
+        }
+
+        private static void OnStatusProviderChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((WallpaperListStatusMessage)d).OnStatusProviderChanged();
+        }
+
+        private void OnStatusProviderChanged()
+        {
+            // Before Loaded there is nothing to move; OnLoaded subscribes to whatever provider is
+            // set by then.
+            if (!_isLoaded)
+            {
+                return;
+            }
+
+            Unsubscribe();
+
+            // The message belonged to the old provider's download, so it is hidden until the new
+            // provider reports that it is downloading.
+            IsMessageVisible = false;
+
+            Subscribe();
+        }
+
+        private void Subscribe()
+        {
+            var provider = StatusProvider;
+
+            // With no provider there is nothing to watch; assigning one later subscribes then.
+            if (provider == null)
+            {
+                return;
+            }
+
+            _subscriptions.Add(provider.ImageAdded.Subscribe(OnImageAdded));
+
+            _subscriptions.Add(provider.IsDownloadingChanged.Subscribe(OnIsDownloadingChanged));
         }
 
         private void OnIsDownloadingChanged(bool isDownloading)
@@ -133,6 +175,12 @@
 
         private void OnUnloaded(object sender, RoutedEventArgs e)
         {
+            _isLoaded = false;
+            Unsubscribe();
+        }
+
+        private void Unsubscribe()
+        {
             foreach (var subscription in _subscriptions)
             {
                 subscription.Dispose();
